Changing a display setting on this grid column at runtime has no visible effect until something else repaints the grid. Setting TextBoxWidth, ButtonWidth, ButtonText, LabelFont, LabelColor, DisableTextBox1 or SideStyle on a column that is already in a DataGridView only stores the value, so the cells keep their old layout on screen. Code that changes these settings after the grid is shown has to remember to repaint the grid itself. When one of these settings really changes and the column belongs to a grid, the column should repaint its own cells.

Today every setting on this column is a plain store. ButtonWidth, ButtonText and TextBoxWidth have setters that only assign a backing field. LabelFont and LabelColor are auto-properties. DisableTextBox1 is a public field, and SideStyle's setter only assigns `cs`. The header comment says so directly: each setting is only stored, and the column applies none of them itself.

The cells read these values whenever they need them. From what I know of the cell class, painting takes `column.TextBoxWidth`, `column.DisableTextBox1` and `column.SideStyle` to size and place the text area. It puts `LabelFont` into the cell style and copies ButtonWidth, ButtonText and LabelColor onto the control it draws with. A new value is therefore picked up correctly, but only at the next paint. Nothing asks for that paint. A column that is already in a visible grid keeps showing the old layout until the user scrolls, resizes or hovers. Any caller that changes a setting at runtime has to know to invalidate the grid by hand.

The fix belongs in the column, because only the column knows when its own settings change. I will route every setting that affects drawing through a setter. The setter returns early when the value is unchanged. Otherwise it stores the value and calls a small private helper. The helper reads `this.DataGridView` and returns if it is null or if `Index` is negative. If not, it calls `InvalidateColumn(this.Index)`. That repaints only this column's cells, which is all that depends on these values.

I could instead invalidate the whole grid, or expose a public refresh method for callers. Invalidating the whole grid repaints columns that did not change. A public method would keep the current burden on callers, and the point is that they should not need to know. `InvalidateColumn` is the narrowest call the grid offers for this.

LabelFont and LabelColor move from auto-properties to explicit backing fields. This keeps their defaults as they are: null for the font and `Color.Empty` for the colour, the same values the auto-properties start with. For the font I compare with `object.Equals`, so reassigning an equal font does not trigger a repaint, and null on either side is handled. The colour compares with `==`, the string with `==`, and the enum and ints with `==`.

DisableTextBox1 turns from a public field into a public property with the same name, type and default of false. The cell code only reads and assigns it, in `ctl.DisableTextBox1 = column.DisableTextBox1` and in the `column.DisableTextBox1 ? 0 : ...` width calculation. Both compile and behave the same against a property. No code takes it by ref, as far as I can tell. One side effect is that the forms designer can now serialize it, writing out an explicit false. That is harmless.

I leave AllowLeftEmpty, Enability and the callback fields alone. AllowLeftEmpty is handed to the editing control and probably affects validation, not drawing. I cannot tell from here whether Enability reaches the painting code at all. The callbacks are delegates the grid calls, not display settings. Adding repaints for them would do no good and would widen the change without reason.

There are a few edge cases. A column that has not been added to a grid has a null DataGridView, so the setter stores the value and does nothing else. That matters because designer-generated code usually sets properties before `Columns.Add`. Once the column is in a grid, `Index` is a valid position, so `InvalidateColumn` will not reject it. The `Index < 0` check is only a safeguard. A grid whose handle is not yet created treats invalidation as a no-op, which is fine. One limit remains: an editing control that is already open has probably had its settings copied into it when editing began. Invalidating the column does not reach into that control, so it shows the new values from the next edit on. The helper's comment says this rather than suggesting otherwise.

Here is an example. Take a column in a shown grid whose cells are 150 pixels wide and whose TextBoxWidth is 100. A caller sets TextBoxWidth to 60. Today the field becomes 60, but the screen keeps a 100-pixel text area until some unrelated event repaints. With the change, the column is invalidated, and the next paint computes `r0.Width` as 60, since 150 is greater than 60. Setting TextBoxWidth to 100 again while it is already 100 does nothing at all, with no repaint. Setting SideStyle to `Horizantal` on a column that is not yet in a grid just stores the value, as before.

The header comment has to change, because its last sentence would become false. It will say that the settings are stored and read by the cells, and that the column invalidates itself when a visual setting changes while it belongs to a grid. The doc comments on ButtonWidth and TextBoxWidth, about their starting values, stay accurate, since the defaults of 0 and 100 do not change.

A test should add the column to a DataGridView and subscribe to CellPainting or count invalidations. It should check that changing each of the seven settings to a new value repaints that column's cells and that assigning the current value does not. It should also check that setting values on a detached column neither throws nor changes what the getters return. The existing cell code should keep compiling unchanged, which also confirms that DisableTextBox1 stays source-compatible.

@@ -2,8 +2,9 @@
  * Defines a grid column whose cells are obneniaDataGridViewDoubleTextAndButtonAndLableCell
  * instances. It holds per-column settings that have the same names and types as
  * DoubleTextAndButtonAndLableControl's, along with row-indexed callbacks for label colors, button
- * clicks and the second button set. Each setting is only stored here; the column applies none of
- * them itself.
+ * clicks and the second button set. The settings are stored here and read by the cells; whenever
+ * a setting that shapes how a cell looks changes while the column belongs to a grid, the column
+ * invalidates itself so its cells are repainted with the new value.
  */
 using System;
 using System.Windows.Forms;
@@ -52,14 +53,26 @@
         public int ButtonWidth
         {
             get { return btnWidth; }
-            set { btnWidth = value; }
+            set
+            {
+                if (btnWidth == value)
+                    return;
+                btnWidth = value;
+                RefreshOwnerGrid();
+            }
         }
 
         string btntext = "";
         public string ButtonText
         {
             get { return btntext; }
-            set { btntext = value; }
+            set
+            {
+                if (btntext == value)
+                    return;
+                btntext = value;
+                RefreshOwnerGrid();
+            }
         }
 
         /// <summary>
@@ -72,20 +85,65 @@
         public int TextBoxWidth
         {
             get { return tbWidth; }
-            set { tbWidth = value; }
+            set
+            {
+                if (tbWidth == value)
+                    return;
+                tbWidth = value;
+                RefreshOwnerGrid();
+            }
         }
 
-        public System.Drawing.Font LabelFont { get; set; }
+        System.Drawing.Font labelFont;
+        public System.Drawing.Font LabelFont
+        {
+            get { return labelFont; }
+            set
+            {
+                if (object.Equals(labelFont, value))
+                    return;
+                labelFont = value;
+                RefreshOwnerGrid();
+            }
+        }
 
-        public System.Drawing.Color LabelColor { get; set; }
+        System.Drawing.Color labelColor;
+        public System.Drawing.Color LabelColor
+        {
+            get { return labelColor; }
+            set
+            {
+                if (labelColor == value)
+                    return;
+                labelColor = value;
+                RefreshOwnerGrid();
+            }
+        }
 
-        public bool DisableTextBox1 = false;
+        bool disableTextBox1 = false;
+        public bool DisableTextBox1
+        {
+            get { return disableTextBox1; }
+            set
+            {
+                if (disableTextBox1 == value)
+                    return;
+                disableTextBox1 = value;
+                RefreshOwnerGrid();
+            }
+        }
 
         TextAndButtonAndLabelControl.CSStyle cs = TextAndButtonAndLabelControl.CSStyle.Vertical;
         public TextAndButtonAndLabelControl.CSStyle SideStyle
         {
             get { return this.cs; }
-            set { this.cs = value; }
+            set
+            {
+                if (this.cs == value)
+                    return;
+                this.cs = value;
+                RefreshOwnerGrid();
+            }
         }
 
         public TextAndButtonAndLabelControl.EnableMode Enability = TextAndButtonAndLabelControl.EnableMode.EnableTextAndButtonAndLabel;
@@ -98,5 +156,18 @@
             set { _allowLeftEmpty = value; }
         }
 
+        /// <summary>
+        /// Repaints this column's cells when the column is attached to a grid. A column that has not
+        /// been added to a grid has nothing to repaint, so the call does nothing then. An editing
+        /// control that is already showing is not touched here.
+        /// </summary>
+        private void RefreshOwnerGrid()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null || this.Index < 0)
+                return;
+            grid.InvalidateColumn(this.Index);
+        }
+
     }
 }
